The magic-device test only ever fires each device at one fixed cell. The dagger and wind have their cells written into the call, and the torch and clover always work on whatever piece comes first under the level transform. Nothing checks that a device really acts around the cell it is used on. The same result would appear if it always worked at one corner. I want each case to state the cell it uses, and I want a few more cases at other cells: wind on another row, torch in the middle of the field, and the magic stick on a different tip.

Today `MagicDevicesWorkOnTheField` takes the device name, a code for which device gets spent, and the expected cells. The switch calls `Effect_Dagger(4, 1)`, `Effect_Wind(4, 2)` and `Effect_MagicStick(3, 2)` with literal coordinates. The torch and clover get `at`, which is `O_Level.levelTransform.Find("piece")` and is commented as the piece at (1, 1), together with the literal pair 1, 1. Every case therefore fires at a single hard-coded spot. A device that ignored its arguments and always acted at that spot would still pass. The torch is the clearest example: its only case starts in the corner, where only three cells are in reach.

The change I want is to make the cell part of the test data. The theory gains `ix` and `iy` parameters, and every switch branch passes them on. For the devices that need a GameObject, `at` becomes the piece standing on that cell. `Find("piece")` cannot give that, because it returns the first child with that name and nothing else. I add a small helper, `PieceAt`, that walks `Object.FindObjectsOfType(typeof(O_Piece))` and returns the one whose `ix` and `iy` match. The file already uses that call the same way in several places, and `O_Piece` exposes `ix` and `iy`. On a full field without a bonus nothing falls, so the match should be unique. If no piece matches, the helper returns null.

I considered keeping the literals and writing a separate theory per position. That would duplicate the whole setup, including holding (2, 2), granting one of each device, and the spent-device checks at the end. Making the cell a parameter keeps one body, and the existing rows only change by gaining their current coordinates. Clover and Banner get 1, 1. The banner branch never reads the cell, and a comment says so.

The existing rows keep their meaning exactly. Dagger stays at (4, 1), wind at (4, 2), torch at (1, 1) and the stick at (3, 2). Their expected strings do not change. Torch at (1, 1) still yields "..1231/.31231/231231/231231/", and its row comment "burnt within 1.4" still holds.

The new rows are ones whose outcome follows from the behaviour the existing rows already pin down.

Wind at (4, 2) clears its whole row, the held (2, 2) included. Wind at (1, 3) should therefore give "231231/231231/....../231231/". This shows the wind works from the row's end and on the row it is given.

Torch at (3, 3) reaches (3, 3), (2, 3), (4, 3), (3, 2) and (3, 4), all within 1.0. The diagonals lie about 1.41 away, which is past the 1.4 seen in the corner case, where (2, 2) survives. The expected field is "231231/23.231/2...31/23.231/". That is five cells instead of the corner's three, and the diagonal neighbours of a middle cell stay, which the corner case could never show. The scale assertion on the burning pieces runs for this row too.

The stick at (3, 2) removes tip 1, the columns reading "23.23.". At (1, 1) the piece's tip is 2, so columns 1 and 4 should empty and give ".31.31/.31.31/.31.31/.31.31/". This shows the stick reads the tip of the cell it is given rather than a fixed one.

I leave the dagger at one cell, since its direction from a corner is not something the current data settles. The held cell stays at (2, 2) for every row. None of the new positions reach it, except the wind in the original row, which is unchanged.

The tail of the test needs no change. `used` still picks which amount and icon must be spent. The new torch row spends the torch, and the new stick row spends the stick, so the checks on `cursorMagicDeviceTip`, the amounts and the console icon's renderer cover them as before. The comment on `at` said "the piece at (1, 1)". That is no longer true, so it becomes a note that `at` is the piece on the chosen cell and that the banner ignores the cell. The other tests still use `Find("piece")` for their (1, 1) piece. That remains correct, so I leave them alone.

@@ -51,6 +51,13 @@
 		return s;
 	}
 
+	// The piece standing on cell (ix, iy), or null when none does.
+	static GameObject PieceAt(int ix, int iy)
+	{
+		foreach (O_Piece p in Object.FindObjectsOfType(typeof(O_Piece))) if (p.ix == ix && p.iy == iy) return p.gameObject;
+		return null;
+	}
+
 	[Theory]
 	[InlineData(100, 1001, "bCoin", "231.31/231.31/2312.1/231231/")] // coin
 	[InlineData(108, 1001, "bookOpen", "231.31/231.31/2312.1/231231/")] // mana
@@ -89,13 +96,16 @@
 	}
 
 	[Theory]
-	[InlineData("Clover", 0, "....../.3..../....../....../")] // every piece not held
-	[InlineData("Banner", 0, "....../.3..../....../....../")] // the no-moves banner's clover
-	[InlineData("Dagger", 1, "231.31/23.231/2.1231/.31231/")] // the dagger's trail, diagonally
-	[InlineData("Wind", 0, "231231/....../231231/231231/")] // both ways along the row
-	[InlineData("Torch", 2, "..1231/.31231/231231/231231/")] // burnt within 1.4
-	[InlineData("MagicStick", 3, "23.23./23.23./23.23./23.23./")] // every piece of the cell's tip
-	public void MagicDevicesWorkOnTheField(string device, int used, string cells)
+	[InlineData("Clover", 1, 1, 0, "....../.3..../....../....../")] // every piece not held
+	[InlineData("Banner", 1, 1, 0, "....../.3..../....../....../")] // the no-moves banner's clover
+	[InlineData("Dagger", 4, 1, 1, "231.31/23.231/2.1231/.31231/")] // the dagger's trail, diagonally
+	[InlineData("Wind", 4, 2, 0, "231231/....../231231/231231/")] // both ways along the row
+	[InlineData("Wind", 1, 3, 0, "231231/231231/....../231231/")] // from the row's end, on its own row
+	[InlineData("Torch", 1, 1, 2, "..1231/.31231/231231/231231/")] // burnt within 1.4
+	[InlineData("Torch", 3, 3, 2, "231231/23.231/2...31/23.231/")] // in the middle: the four neighbours, not the diagonals
+	[InlineData("MagicStick", 3, 2, 3, "23.23./23.23./23.23./23.23./")] // every piece of the cell's tip
+	[InlineData("MagicStick", 1, 1, 3, ".31.31/.31.31/.31.31/.31.31/")] // another cell, another tip
+	public void MagicDevicesWorkOnTheField(string device, int ix, int iy, int used, string cells)
 	{
 		Field();
 		// Holds cell (2, 2), whose tip is 3. The clover keeps that piece, so the expected row
@@ -105,18 +115,19 @@
 		// the used one is spent.
 		O_Gameplay.amountDagger = O_Gameplay.amountTorch = O_Gameplay.amountMagicStick = O_Gameplay.cursorMagicDeviceTip = 1;
 		O_M_Console.D_CursorMagicDevices();
-		GameObject at = O_Level.levelTransform.Find("piece").gameObject, banner; // the piece at (1, 1)
+		// The piece on the cell the device is used on; the banner ignores the cell.
+		GameObject at = PieceAt(ix, iy), banner;
 		switch (device)
 		{
-			case "Clover": O_Bonus.Effect_Clover(at, 1, 1, 0); break;
-			case "Dagger": O_Bonus.Effect_Dagger(4, 1); break;
-			case "Wind": O_Bonus.Effect_Wind(4, 2); break;
+			case "Clover": O_Bonus.Effect_Clover(at, ix, iy, 0); break;
+			case "Dagger": O_Bonus.Effect_Dagger(ix, iy); break;
+			case "Wind": O_Bonus.Effect_Wind(ix, iy); break;
 			case "Torch":
-				O_Bonus.Effect_Torch(at, 1, 1);
+				O_Bonus.Effect_Torch(at, ix, iy);
 				Loop.Run(0.9f); // the fire has grown and dies down
 				Assert.All(Object.FindObjectsOfType(typeof(O_BurningingPiece)), b => Assert.InRange(((O_BurningingPiece)b).transform.localScale.x, 0.4f, 1f));
 				break;
-			case "MagicStick": O_Bonus.Effect_MagicStick(3, 2); break;
+			case "MagicStick": O_Bonus.Effect_MagicStick(ix, iy); break;
 			case "Banner":
 				O_Level.calcNoMovedLaunch = true;
 				banner = (GameObject)Object.Instantiate(res.mNoMoved);
